When an order item's full quantity has been assigned to building phases, it disappears from the list loaded for a pavement, phase and sub-phase, even when part of that quantity sits in the chosen phase. A user who wants to review or reduce what is recorded there therefore has nothing to start from. We need a way to load the products already recorded for a chosen pavement, phase and sub-phase, fully assigned or not, with the same figures and description order. The existing list for adding products must keep returning exactly what it returns today.

CarregarDadosAdicionarProdutosFase builds a projection into MV_ProdutosFase and then keeps only the rows where QuantidadeDisponivel is above 0. That fits its name, because a product with nothing left cannot be added to a phase. But the projection also fills CodPedidosItensFasesObra and QuantidadePedidosItensFasesObra, which describe what the chosen phase already holds. For a fully assigned item those two values are worked out and then lost with the row. The comment above the filter says so plainly: such items are dropped even if part of their quantity sits in the chosen phase.

Take an item with quantity 10, all 10 assigned, 3 of them in the chosen phase. QuantidadeDisponivel is 0, so the present filter removes it and the caller never learns of the 3. With the new load, CarregarDadosAlterarProdutosFase, the same item comes back with 0 available, 3 in the phase and the id of its phase row. The load for adding still leaves it out, as it should.

Now take quantity 10 with 4 assigned overall, 3 of them here. The present code returns it with 6 available and 3 in the phase, and that stays. The new load returns it too, with the same figures, since both read the same projection. If those 4 were all in other phases, the adding list would still show the item with 6 available and a phase quantity of 0, while the new list would omit it because the chosen phase has no row for it.

The smallest fix would be to loosen the existing filter so it also lets through rows with something in the chosen phase. I reject that because it changes what current callers receive: a screen for adding products would start to offer items with nothing left to add. An optional flag on the method would avoid the surprise, but a method named for adding would then answer a different question depending on a boolean. Two public methods with clear names read better at the call site.

What I do not want is a second copy of the projection. The available quantity, the treatment of empty sums and the matching on pavement, phase and sub-phase must agree between the two lists, or a product would show different figures in each. So the query moves into a private MontarConsulta that returns an IQueryable of MV_ProdutosFase, and each public method adds its own Where, the OrderBy on DescricaoProduto and ToList. Nothing runs until ToList, so each filter should still become part of the database query, just as the present one does, and each call runs a single query.

For the new filter I test CodPedidosItensFasesObra above 0 rather than the phase quantity. The id comes from FirstOrDefault, so it is 0 when the chosen phase has no row for the item. A row recorded with quantity 0 is still a record someone may want to correct, and filtering on quantity would hide it. This assumes the row codes are positive keys, which is probably so for an identity column. If an item has several rows in the same phase, it still appears once, with one of the ids and the summed quantity; that is how the projection already behaves, and I leave it alone.

One point matters to whoever calls the new load: QuantidadeDisponivel already excludes what sits in the chosen phase. When editing, the most the phase can hold is therefore the available quantity plus the phase quantity, so 0 plus 3 in the first example. I put that in the method's summary because it is easy to get wrong. The header comment also needs correcting, since it speaks of a single method and only of products with quantity left.

A test should pin down the fully assigned item, absent from the adding list and present in the new one with 0 and 3. It should also cover an item assigned only in another phase, a phase row with quantity 0, and a row whose sub-phase is null when 0 is passed. Both results should come back ordered by description.

@@ -1,8 +1,9 @@
 /*
- * Lists an order's products that still have quantity left to assign to a building phase. For each
- * product it also returns what is already recorded for one chosen pavement, phase and sub-phase.
- * The constructor picks the database context, and the single method builds one deferred query from
- * it and runs it.
+ * Lists an order's products for one chosen pavement, phase and sub-phase: either those that still
+ * have quantity left to assign, or those already recorded there. Both lists carry the available
+ * quantity and what the chosen phase already holds.
+ * The constructor picks the database context. A private method builds the deferred query, and each
+ * public method filters it, orders it and runs it.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -29,7 +30,35 @@
                 _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Products of the order that still have quantity left to assign to a phase.
+        /// </summary>
         public List<MV_ProdutosFase> CarregarDadosAdicionarProdutosFase(int codPedidos, int codPavimento, int codFase, int codSubFase)
+        {
+            // Items already fully assigned are dropped, even if part of their quantity sits in the
+            // chosen phase. CarregarDadosAlterarProdutosFase returns those.
+            return MontarConsulta(codPedidos, codPavimento, codFase, codSubFase)
+                        .Where(x => x.QuantidadeDisponivel > 0)
+                        .OrderBy(x => x.DescricaoProduto)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Products of the order already recorded in the chosen phase, fully assigned or not. The
+        /// available quantity excludes what this phase holds, so the most the phase can receive
+        /// is QuantidadeDisponivel plus QuantidadePedidosItensFasesObra.
+        /// </summary>
+        public List<MV_ProdutosFase> CarregarDadosAlterarProdutosFase(int codPedidos, int codPavimento, int codFase, int codSubFase)
+        {
+            // The id is tested rather than the quantity, so a row recorded with 0 is listed too.
+            return MontarConsulta(codPedidos, codPavimento, codFase, codSubFase)
+                        .Where(x => x.CodPedidosItensFasesObra > 0)
+                        .OrderBy(x => x.DescricaoProduto)
+                        .ToList();
+        }
+
+        // Only builds the query; the database runs it when the caller lists the result.
+        private IQueryable<MV_ProdutosFase> MontarConsulta(int codPedidos, int codPavimento, int codFase, int codSubFase)
         {
             // A null pavement, phase or sub-phase counts as 0, so passing 0 matches rows where
             // that column is null.
@@ -43,7 +72,7 @@
             // casts let an empty sum come back as null, which becomes 0. For example, quantity 10
             // with 4 assigned overall, 3 of them in this phase, gives available 6 and phase
             // quantity 3.
-            var query = _db.TAB_PedidosItens.Join(_db.TAB_Produtos, it => it.CodProdutos,
+            return _db.TAB_PedidosItens.Join(_db.TAB_Produtos, it => it.CodProdutos,
                                                         prod => prod.Cod, (it, prod) => new { it, prod })
                                                         .Where(x => x.it.CodPedidos == codPedidos)
                                                         .Select(x => new MV_ProdutosFase
@@ -60,13 +89,6 @@
                                                             QuantidadePedidosItensFasesObra = ((decimal?)queryFasesItem.Where(fasesItem => fasesItem.CodPedidosItens == x.it.Cod &&
                                                                                                                                   fasesItem.CodProdutos == x.prod.Cod).Select(fasesItem => fasesItem.Quantidade).Sum() ?? 0)
                                                         });
-
-            // Items already fully assigned are dropped, even if part of their quantity sits in the
-            // chosen phase.
-            query = query.Where(x => x.QuantidadeDisponivel > 0).OrderBy(x => x.DescricaoProduto);
-
-            // The database runs the query only here.
-            return query.ToList();
         }
     }
 }
